The five sub-model properties of PhoneSipModel (User, Client, Proxy, Registrar and Misc) are each written out at length, although all they do is store a reference and hand it back. The repetition hides the parts that matter: the type, the name and the notification settings. The one useful remark, about what happens to Terminal when a sub-model is replaced, sits on User alone although it is true of all five. Please make these declarations short and state that remark once for all of them. Property names, types, accessibility, notification settings and behaviour must stay as they are.

The five properties all have the same shape. Each has a private field with three leading underscores, a getter that returns the field in parentheses, and a setter that assigns value to it. None of them validates, compares, converts or raises anything in its own body. User differs only in that its setter carries a two-line comment. What a reader needs from each one is the type, the name and the Notify attribute, and that is a small share of the text.

The cost is more than length. When five blocks look alike, a reader has to compare them to be sure they really are alike. A getter that returned the wrong field would compile only if the types matched. Here the five types differ, so the compiler would catch that slip, but the reader still has to check that no setter does something special. I want the declaration itself to say that nothing special happens.

The comment in the User setter shows the same problem from another side. It says that replacing a sub-model swaps only the reference and that the new object's Terminal stays as the caller set it. That is just as true of Client, Proxy, Registrar and Misc, whose setters are also a bare assignment. Because the remark appears only on User, someone reading Proxy could conclude that the other properties behave differently, or that User is a special case.

The language already has a form for a property that only stores and returns: the automatically implemented property. I turn each of the five into a single declaration with get and set, and leave its Notify attribute directly above it with the same MethodName of "UIUpdate" and the same Priority of 3. The explicit fields then have no purpose, because the compiler supplies the storage. The constructor already uses object initializers, which arrived in the same language version as this property form, so I need no newer compiler setting.

The remark about Terminal needs a new home, since a setter without a body has nowhere to hold it. The constructor is the natural place. Its existing comment already says that Terminal is read there and that nothing in this class updates the sub-models if this instance's Terminal changes later. Replacing a sub-model is the other half of that story, so I put it right after, worded for any of these properties and not for User alone. Both ways a sub-model's Terminal can differ from its parent's are then explained together.

I considered keeping the explicit fields and only squeezing each accessor onto one line. That would save some height but keep five fields and ten accessor bodies that say nothing, and a reader would still have to check each one. A shared helper for reading and writing the fields would be worse, because it adds a layer in order to express plain storage. The built-in property form states the intent directly and adds no new member.

I also considered shortening the constructor, since it repeats the Terminal assignment for each sub-model. A generic factory would need a common type that declares Terminal, and whether all five sub-models share one still has to be checked. Those initializers are explicit and easy to follow, so I leave them alone. The constructor's only change is in its comment, and the order in which the sub-models are built stays the same.

A first example: a caller creates a PhoneSipModel named m and a separate PhoneSipUserModel named u, then sets m.User to u. At present the setter stores u in the private field and m.User returns that same object; u.Terminal is whatever the caller gave it. With the short declaration the compiler's storage holds u, m.User again returns exactly u, and u.Terminal is again untouched. No copy is made and no Terminal is pushed down in either case.

A second example is assigning null. Setting m.Proxy to null currently stores null, and reading m.Proxy gives null back, with no exception from either accessor. The automatic property accepts null and returns null in the same way. I don't want to introduce a check here, because that would change what a caller may do today. This work is about how the properties are written, not about which values they allow.

The Notify attribute is the part I treat most carefully. It sits on the property and not on the field, and the property still has a getter and a setter for it to act on. Notify is probably an aspect woven in at build time, and such aspects normally work on automatic properties as well. I would still confirm after the build that a change to one of these properties triggers the same notification as before. I would also search for anything that reads the underscore-named fields by name through reflection, though I think that is unlikely.

For callers nothing moves. BulkPhoneSipModel copies its parts with calls such as this.User.CopyData(target.User) and collects item.Proxy into a collection, and PhoneModel creates a PhoneSipModel and calls CopyData on its Sip. All of that goes through public names, whose types and public get and set are the same afterwards. The explicit fields have no access modifier, so they are private, and no other class, derived ones included, can refer to them directly in code.

A test should pin down the plain storage contract for all five properties, not just one. After construction, each property is non-null. After assigning a new sub-model, the property returns that same reference, and the new object's Terminal is what it was before the assignment. A further check that a property change still reaches the notification target would guard the one assumption I make about the attribute. These tests should pass before and after the work, which is what a pure simplification calls for.

@@ -45,6 +45,8 @@
 		{
 			// Terminal is read once here; nothing in this class updates the sub-models if this
 			// instance's Terminal changes later.
+			// Assigning another object to any of these properties swaps only the reference; the
+			// new object's Terminal stays as the caller set it.
 			User = new PhoneSipUserModel()
             {
                 Terminal = this.Terminal
@@ -73,94 +75,32 @@
 		//
 		// User property.
 		//
-		PhoneSipUserModel ___user;
-
 		[Notify(MethodName = "UIUpdate", Priority = 3)]
-		public PhoneSipUserModel User
-		{
-			get
-			{
-				return (this.___user);
-			}
-			set
-			{
-				// Replacing a sub-model swaps only the reference; the new object's Terminal stays
-				// as the caller set it.
-				this.___user = value;
-			}
-		}
+		public PhoneSipUserModel User { get; set; }
 
 		//
 		// Client property.
 		//
-		PhoneSipClientModel ___client;
-
 		[Notify(MethodName = "UIUpdate", Priority = 3)]
-		public PhoneSipClientModel Client
-		{
-			get
-			{
-				return (this.___client);
-			}
-			set
-			{
-				this.___client = value;
-			}
-		}
+		public PhoneSipClientModel Client { get; set; }
 
 		//
 		// Proxy property.
 		//
-		PhoneSipProxyModel ___proxy;
-
 		[Notify(MethodName = "UIUpdate", Priority = 3)]
-		public PhoneSipProxyModel Proxy
-		{
-			get
-			{
-				return (this.___proxy);
-			}
-			set
-			{
-				this.___proxy = value;
-			}
-		}
+		public PhoneSipProxyModel Proxy { get; set; }
 
 		//
 		// Registrar property.
 		//
-		PhoneSipRegistrarModel ___registrar;
-
 		[Notify(MethodName = "UIUpdate", Priority = 3)]
-		public PhoneSipRegistrarModel Registrar
-		{
-			get
-			{
-				return (this.___registrar);
-			}
-			set
-			{
-				this.___registrar = value;
-			}
-		}
+		public PhoneSipRegistrarModel Registrar { get; set; }
 
 		//
 		// Misc property.
 		//
-		PhoneSipMiscModel ___misc;
-
 		[Notify(MethodName = "UIUpdate", Priority = 3)]
-		public PhoneSipMiscModel Misc
-		{
-			get
-			{
-				return (this.___misc);
-			}
-			set
-			{
-				this.___misc = value;
-			}
-		}
+		public PhoneSipMiscModel Misc { get; set; }
 		#endregion
 	}
 }
